Asking the drawing window to show the messages does nothing if the message window has not been created yet, and the request is forgotten. Showing messages should open the window when possible, filled with current messages; otherwise the last show or hide request should apply once the window is created.

SetMessagesVisibility goes through MessageForm with a null-conditional call, so while MessageForm is null a call with true has no effect and leaves no trace. When CreateMessageForm later builds the window, it ends with an unconditional Hide, so an earlier wish to see the messages cannot influence it. The caller has to know that the window exists before asking for it, which is an awkward thing to expect of code outside this form.

I want the request itself to be enough. If there is no window yet, SetMessagesVisibility tries to create one and passes it the current messages, so that it does not open empty. Creation can still be declined while the drawing form is hidden, so I also keep the last requested visibility and let CreateMessageForm apply it in place of the fixed Hide. Forcing creation regardless of the form's state would be shorter, but it would probably put a message window on screen before the drawing window. I leave that rule alone.

HideMessages has to go through the same path. If it only hid an existing window, a show followed by a hide, both before creation, would still bring the window up later. With it delegating to SetMessagesVisibility(false), the latest request wins. The remembered value starts as false, so a window created without any request still starts hidden. A request made while the form is hidden takes effect at the next creation attempt, not at the moment the form appears; message updates probably make that attempt soon enough.

Take SetMessagesVisibility(true) with MessageForm null and the form visible: today nothing opens and GetMessagesVisibility gives false; afterwards the window is created, filled and shown, and the getter should give true. With the form hidden, the same call still opens nothing, but the window created later starts visible instead of hidden. A test should pin down both cases, plus show then HideMessages before creation, which must leave the new window hidden.

@@ -101,7 +101,7 @@
 
         public void HideMessages()
         {
-            MessageForm?.Hide();
+            SetMessagesVisibility(false);
         }
 
         public void Initialize(Project project)
@@ -195,10 +195,26 @@
             return MessageForm?.Visible ?? false;
         }
 
+        /// <summary>
+        /// The visibility last asked for. CreateMessageForm applies it to the new window, so a
+        /// request made before the window exists is not lost.
+        /// </summary>
+        private bool MessagesRequested = false;
+
+        /// <summary>
+        /// Showing creates and fills the message window if it is missing. CreateMessageForm makes
+        /// none while this form is hidden; the request then waits until the window is created.
+        /// </summary>
         public void SetMessagesVisibility(bool visible)
         {
+            MessagesRequested = visible;
             if (visible)
             {
+                if (MessageForm == null)
+                {
+                    CreateMessageForm();
+                    MessageForm?.UpdateMessages();
+                }
                 MessageForm?.Show();
             }
             else
@@ -249,7 +265,7 @@
                 return;
             }
             MessageForm = new MessageManagerForm();
-            MessageForm.Hide();
+            MessageForm.Visible = MessagesRequested;
         }
 
         public void UpdateStatusStrip()
